SelectionChanged in the selection groups view model is hard to read. It walks the active window and root context repeatedly, nests all its work inside one condition, and buries the duplicate-group rule in a wrapped lambda with a cast. Make the handler short and let the duplicate rule stand on its own, so that it can be checked and changed safely. Visibility, text and evaluations must behave exactly as today.

SelectionChanged does three jobs in one nested block. It checks that InteractionWindow.ActiveWindow and its RootContext exist, it copies the selection into CurrentSelection, and it decides whether CurrentSelection should be visible. The path through ActiveWindow is written out three times, twice in the condition and once to fetch Selection. The visibility expression mixes the empty-selection test with a search over Groups, and that search has to exclude CurrentSelection, cast each remaining group to SelectionGroupViewModel and compare Evals inside a single lambda. The comment about evaluation order therefore sits above an assignment that is about more than ordering.

I read the root context once into a local with the null-conditional operator and return early when it is null. This covers both a missing window and a window without a context, just as the two-part condition does. The rest of the handler then loses one level of nesting. The search moves into a private method next to the Groups property, and the ordering comment moves with it, because that is the rule the comment explains. The method reads CurrentSelection.Evals itself instead of taking the evaluations as a parameter. The handler already stores them there before it computes Visible, so a parameter would only pass the same data twice.

Inside the method I filter out CurrentSelection first, then cast, then compare with SequenceEqual. Where and Cast are lazy and Any short-circuits, so CurrentSelection is never cast, each other group is cast only when the search reaches it, and the search still stops at the first match. I considered OfType instead of Cast, but it would silently skip a group of another type where the present cast throws, and this work should not alter that. I also keep selection.Any() on the left of the && so that an empty selection still hides the group without searching Groups at all.

Suppose Groups holds one saved group with evaluations a, b, followed by CurrentSelection. Selecting a, b gives Visible false under the present lines, because SequenceEqual succeeds on the saved group, and the new lines also give false. Selecting b, a gives true in both versions, because the order differs. An empty selection gives false in both, with Text and Evals still assigned. When ActiveWindow is null, both versions leave CurrentSelection untouched.

Nothing public changes: SaveGroup, RemoveGroup and Groups keep their signatures, and CockpitViewModel still creates the view model without arguments. The one small difference is that ActiveWindow and RootContext are each read once per event, which should not matter as long as they are plain properties, as they probably are. Tests should pin down the four cases above, plus a selection that matches no group except CurrentSelection itself, which must stay visible. That last case guards the exclusion, since without it every non-empty selection would match itself and be hidden.

@@ -29,16 +29,16 @@
 
         void SelectionChanged(object sender, System.EventArgs args)
         {
-            if (InteractionWindow.ActiveWindow != null && InteractionWindow.ActiveWindow.RootContext != null)
+            var rootContext = InteractionWindow.ActiveWindow?.RootContext;
+            if (rootContext == null)
             {
-                var selection = InteractionWindow.ActiveWindow.RootContext.Selection;
-                CurrentSelection.Text = NameHelper.CreateList(selection, false);
-                CurrentSelection.Evals = selection.ToList();
-                // Groups are compared by evaluation order, so the same evaluations in a different
-                // order count as a new selection and keep the current group visible.
-                CurrentSelection.Visible = selection.Any() && !Groups.Any(g => g != CurrentSelection &&
-                                                                         ((SelectionGroupViewModel)g).Evals.SequenceEqual(CurrentSelection.Evals));
+                return;
             }
+
+            var selection = rootContext.Selection;
+            CurrentSelection.Text = NameHelper.CreateList(selection, false);
+            CurrentSelection.Evals = selection.ToList();
+            CurrentSelection.Visible = selection.Any() && !OtherGroupHasCurrentEvals();
         }
 
         readonly SelectionGroupViewModel CurrentSelection;
@@ -57,6 +57,16 @@
             Groups.Remove(group);
         }
 
+        // Groups are compared by evaluation order, so the same evaluations in a different
+        // order count as a new selection and keep the current group visible.
+        private bool OtherGroupHasCurrentEvals()
+        {
+            return Groups
+                .Where(g => g != CurrentSelection)
+                .Cast<SelectionGroupViewModel>()
+                .Any(g => g.Evals.SequenceEqual(CurrentSelection.Evals));
+        }
+
         private ObservableCollection<ISelectionGroupViewModel> _Groups;
         public ObservableCollection<ISelectionGroupViewModel> Groups
         {
